The unit choice dialog gives every offered unit its own full-width line, and when there are many units it squeezes those lines until they fit the screen. With two dozen units each line is only 28 pixels high, which is hard to hit with a finger, while most of the 480 pixel width stays empty. A wrong tap picks a wrong unit at once, so this matters.

Long lists should use the width so that lines stay comfortably tall. Lists of up to 15 units must look exactly as they do now, and every unit must always remain on the screen.

The dialog is laid out in a single pass. The title takes 60 pixels, the Cancel button another 60, and what is left of the 800 pixel screen, 680 pixels, goes to the radio rows. A row is 55 pixels tall at most, so twelve rows fit at full height. From the thirteenth unit on, the height becomes 680 divided by the number of units, with no lower limit. That missing limit is the cause of the problem: the list always fits, but only by making each target smaller.

The numbers show how quickly it degrades. Thirteen units give 52 pixels a row and fifteen give 45, which are both still fine under a finger. Sixteen give 42, twenty give 34 and twenty-four give 28. Meanwhile each row is 480 pixels wide and carries only a unit name, set with `MiddleRight`. The screen has room, just not in the direction the present arithmetic looks.

A small target costs more here than in most lists. The class comment says that a tapped row is the choice and that the dialog closes with OK, so there is no confirmation step in which a slip can be noticed. The pressure panel, the temperature panel and the control centre all open this form and hand the chosen unit straight to a `SetUnit` or `SetTemperatureUnit` call. A tap on the neighbouring row therefore changes the unit of a measurement.

I consider three ways out. Scrolling would keep the rows tall, but nothing in this form scrolls today, and a list that moves under the finger combines badly with rows that act on a single tap. Paging would need two more buttons and would hide the checked unit whenever it lies on another page. A second column needs neither: all units stay visible together, the current one included, and the form keeps using the same label, radio rows and button it already builds.

So I go for columns, and the remaining question is when the second one opens. Opening it at the thirteenth unit, where rows first drop below 55, would be the simplest rule, but it would rearrange dialogs that are perfectly usable at 52 or 45 pixels. I prefer a stated minimum, `MinItemHeight`, set to 44. Integer division of 680 by 44 gives 15, so lists of up to fifteen units keep one column and the sixteenth unit is the first to open another. The value is a judgement about fingers and not something the code dictates, which is why it gets a name and a comment of its own.

With the column count settled, the number of rows is the unit count divided by the columns, rounded up, and the height follows the old rule applied to rows instead of units: 55 pixels while the rows fit, otherwise 680 divided by the rows. I write the test as a product, `rows * MaxItemHeight > ListHeight`. For one column that agrees with the old comparison against twelve, since twelve rows need 660 pixels and thirteen need 715. It also never divides by zero when no unit is offered; the form is then just the title and Cancel, 120 pixels high, as it is today.

Take twenty-four units. At present each row is 28 pixels high, the rows take 672 pixels and the form is 792 pixels high, starting at 8. With two columns there are twelve rows of 55 pixels, the rows take 660 and the form is 780 high, starting at 20. The unit at index 20 sits at x 0 and y 620 today, 28 pixels high; afterwards it is in the right column, ninth from the top, at x 240 and y 500, 240 wide and 55 high. That is half the width for nearly twice the height, a good trade for a fingertip.

Thirteen units make the opposite check. Today the row height is 52 and the form is 796 high. Under the new rule thirteen does not exceed fifteen, so there is one column, thirteen rows, 715 is more than 680, and the height is again 52. Positions, widths and the form's place on the screen all come out the same.

The order of filling matters as well. I fill the left column from the top and then the right one, so the units keep their sequence when read downwards, which is how the list is read now. Filling across would put the second unit beside the first and break up related units that probably stand next to each other in the table. An odd count simply leaves the last cell on the right empty; with seventeen units the columns hold nine and eight, and the form's own back colour shows through in the gap.

Two columns are also the limit. Three would leave 160 pixels per cell, and I am not certain that every unit name fits there in the control's font; 240 is probably enough, though the longest names should be checked on the device. Beyond thirty units the rows therefore drop below the minimum again, to 42 pixels at thirty-one, instead of running off the screen. That is still far better than the 21 pixels such a list gets now, and it keeps the existing promise that every unit can be reached.

The calls to `SetSelectedFeatures` have to follow the grid. Rows pass their index and 0 today, and Cancel passes the unit count and 0, so the two arguments are probably the row and the column used for moving the focus with keys. I pass the real row and column of each cell, and give Cancel the row just below the grid. In one column those values are identical to the present ones. How the focus moves from the right column down to Cancel, whose column is 0, is decided elsewhere and still has to be checked.

The rest is bookkeeping. The literals 480 and 800 recur through the layout, and the cell width now derives from one of them, so I name both as constants and express the list height through them. The grid figures become fields, because they are settled once from the constructor and then read for the cells, the Cancel button and the form height. Public members and both constructors keep their signatures, and the class comment is amended to describe the two arrangements.

A test should pin down the boundary and the geometry. Fifteen units should yield rows that all start at x 0 with height 45, and sixteen should yield eight rows of 55 pixels in each of two columns, every one inside the client area and none overlapping another. Thirty-one units should still all lie above Cancel. A tap on a row in the right column should set `unit` to that row's unit and close with OK. The existing temperature test, which finds the single row reading °F and taps it near its corner, should pass as it is, since a list that short stays in one column.

@@ -10,15 +10,27 @@
 {
     /// <summary>
     /// Unit choice: a title and one radio row per offered unit (the current one checked), above
-    /// a Cancel button, at the bottom of the screen. A tapped row is the choice: `unit` takes it
-    /// and the dialog closes with OK.
+    /// a Cancel button, at the bottom of the screen. The rows stand in one column while they
+    /// stay tall enough to tap, else in two, the left one filled first. A tapped row is the
+    /// choice: `unit` takes it and the dialog closes with OK.
     /// </summary>
     public class SelectionsBoxForm : ucForm
     {
         #region Fields
+        private const int ScreenWidth = 480;
+        private const int ScreenHeight = 800;
         private const int TitleHeight = 60;
         private const int ButtonHeight = 60;
+        private const int ListHeight = ScreenHeight - TitleHeight - ButtonHeight;
         private const int MaxItemHeight = 55;
+
+        // A lower row is hard to hit with a finger: the list takes a second column instead.
+        private const int MinItemHeight = 44;
+
+        // The grid of the radio rows, settled by ArrangeGrid.
+        private int columns;
+        private int rows;
+        private int itemHeight;
 
         private ucLabel lblTitle;
         private ucButton btnCancel;
@@ -51,6 +63,7 @@
             foreach (KeyValuePair<Unit, bool> pair in units)
                 if (pair.Value)
                     offered.Add(pair.Key);
+            ArrangeGrid(offered.Count);
             InitializeComponent(offered);
         }
 
@@ -75,18 +88,38 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Settles the grid for count units: one column while its rows are at least
+        /// MinItemHeight tall, else two. A list too long even for two columns gets lower rows,
+        /// so that every unit stays on the screen.
+        /// </summary>
+        private void ArrangeGrid(int count)
+        {
+            int maxRows = ListHeight / MinItemHeight;
+            columns = count > maxRows ? 2 : 1;
+            rows = (count + columns - 1) / columns;
+            itemHeight = rows * MaxItemHeight > ListHeight ? ListHeight / rows : MaxItemHeight;
+        }
+
+        /// <summary>
+        /// The place of a radio row in the form; the columns share the width evenly.
+        /// </summary>
+        private Rectangle CellBounds(int row, int column)
+        {
+            int width = ScreenWidth / columns;
+            return new Rectangle(column * width, TitleHeight + row * itemHeight, width, itemHeight);
+        }
+
         private void InitializeComponent(List<Unit> offered)
         {
             SuspendLayout();
-            int maxRows = (800 - TitleHeight - ButtonHeight) / MaxItemHeight;
-            int itemHeight = offered.Count > maxRows ? (800 - TitleHeight - ButtonHeight) / offered.Count : MaxItemHeight;
-            int height = TitleHeight + offered.Count * itemHeight + ButtonHeight;
+            int height = TitleHeight + rows * itemHeight + ButtonHeight;
 
             lblTitle = new ucLabel();
             lblTitle.Font = new Font("Lucida Sans Unicode", 18f, FontStyle.Bold);
             lblTitle.Alignment = Alignment.MiddleCenter;
             lblTitle.Location = new Point(0, 0);
-            lblTitle.Size = new Size(480, TitleHeight);
+            lblTitle.Size = new Size(ScreenWidth, TitleHeight);
             Controls.Add(lblTitle);
 
             for (int i = 0; i < offered.Count; i++)
@@ -95,11 +128,15 @@
                 item.Tag = offered[i];
                 item.Text = offered[i].Name;
                 item.Checked = unit != null && offered[i].Id == unit.Id;
-                item.Location = new Point(0, TitleHeight + i * itemHeight);
-                item.Size = new Size(480, itemHeight);
+                // Down the left column first, then down the right one.
+                int row = i % rows;
+                int column = i / rows;
+                Rectangle bounds = CellBounds(row, column);
+                item.Location = bounds.Location;
+                item.Size = bounds.Size;
                 item.BorderColor = Resources.ThemesManager.Theme.ListComboItemOptionsSeparateLineColor;
                 item.TextAlignment = Alignment.MiddleRight;
-                item.SetSelectedFeatures(i, 0);
+                item.SetSelectedFeatures(row, column);
                 item.Tapped += item_Tapped;
                 Controls.Add(item);
             }
@@ -109,15 +146,15 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(0, height - ButtonHeight);
-            btnCancel.Size = new Size(480, ButtonHeight);
-            btnCancel.SetSelectedFeatures(offered.Count, 0);
+            btnCancel.Size = new Size(ScreenWidth, ButtonHeight);
+            btnCancel.SetSelectedFeatures(rows, 0);
             Controls.Add(btnCancel);
 
             StatusBarVisible = false;
             Border = true;
             BackColor = Resources.ThemesManager.Theme.ListComboItemOptionsBackColor;
-            ClientSize = new Size(480, height);
-            Location = new Point(0, 800 - height);
+            ClientSize = new Size(ScreenWidth, height);
+            Location = new Point(0, ScreenHeight - height);
             ShowInTaskbar = false;
             ResumeLayout(false);
         }
